Code that reads the application info cannot tell whether the name it gets was really resolved or is a stand-in used because no valid identity was found or the lookup threw. Only the log records that. Let callers ask which of the three outcomes applied, so they can treat a guessed name differently from a configured one. Names, paths, types, log output and error handling must stay as they are.

Resolving the identity has three possible endings. The resolver gives a valid identity, or its result is null or not IsValid and a substitute is built, or something throws and the catch block returns CreateDefaultIdentity(). The first leaves an Info trail, the second a Warn line and the third an Error line, but the object itself keeps nothing about which one happened. The properties read through to the stored identity, and a stand-in looks just like a real one there.

Comparing names does not solve this from outside. The substitute takes GeneralUtility.GetAppDomainName() and only falls to "UnknownApp" when that is null, so a substitute may carry an ordinary-looking name, and "UnknownApp" can come from either the substitute or the exception path. The class has to record the outcome at the moment it is known. I use a small nested enum, IdentityResolution, with Resolved, Substituted and Failed, and a Resolution property with a private setter. A plain boolean would be shorter, but it would merge "nothing valid was found", which probably points at configuration, with "the lookup broke", which the code already logs at a different level. Putting the marker on ApplicationIdentity is the other option, but that type belongs to the resolver as well, and the outcome is decided here.

The property starts as Resolved and is changed in only two spots: the substitute branch sets Substituted, and the catch block sets Failed just before it returns the default. Order matters in one case. If building the substitute throws after Substituted has been set, control reaches the catch block, which overwrites it with Failed, and that matches the identity actually returned. The same holds if a valid identity is found but a later step inside the try throws: the caller gets the default, and Resolution says Failed rather than Resolved.

Take a resolver that returns null in an AppDomain named "Orders". Today ApplicationName is "Orders" and nothing on the object says it was guessed; with the change ApplicationName is still "Orders" and Resolution is Substituted. If the resolver throws instead, ApplicationName is "UnknownApp" both before and after, and Resolution is now Failed. Existing callers are unaffected, since the constructor and the present properties keep their signatures and values. Two comments do need mending: the header and the summary above the properties both say that the properties read from the stored identity, which is not true of the new one.

Tests should pin one case per outcome: a valid identity gives Resolved, a null or invalid one gives Substituted, and an exception gives Failed. A null AppDomain name is worth adding, because there the name is "UnknownApp" while Resolution must still be Substituted. Since the resolver is constructed inside the method, these cases probably have to be driven through the configuration manager passed in; whether that can force each path still has to be checked.

@@ -3,8 +3,9 @@
  * properties. ResolveIdentity asks an ApplicationNameResolver, built from the given config manager
  * and a new XmlConfigurationService, for the identity. A null or invalid result is replaced by one
  * named after the AppDomain, and any exception yields a default named UnknownApp. The resolved or
- * replacement identity is logged before it is returned. The properties read straight from the
- * stored identity, so their values do not change after construction.
+ * replacement identity is logged before it is returned. Resolution tells which of these outcomes
+ * applied; the other properties read straight from the stored identity. None of their values
+ * change after construction.
  */
 using System;
 using System.IO;
@@ -45,6 +46,7 @@
                 if (identity == null || !identity.IsValid)
                 {
                     AgentLogger.Instance.Log.Warn("Could not resolve application identity, using defaults");
+                    Resolution = IdentityResolution.Substituted;
                     identity = new ApplicationIdentity
                     {
                         ApplicationName = GeneralUtility.GetAppDomainName() ?? "UnknownApp",
@@ -61,6 +63,9 @@
                 // This also catches failures in building the resolver or the fallback; the default
                 // is returned without being logged as a resolved identity.
                 AgentLogger.Instance.Log.ErrorFormat("Error resolving application identity: {0}", exception);
+                // Overrides any outcome recorded before the exception, since the default is what
+                // the caller gets.
+                Resolution = IdentityResolution.Failed;
                 return CreateDefaultIdentity();
             }
         }
@@ -95,7 +100,28 @@
         }
 
         /// <summary>
-        /// Each property reads through to the identity fixed at construction.
+        /// How the identity exposed by this object came about.
+        /// </summary>
+        public enum IdentityResolution
+        {
+            /// <summary>The resolver returned a valid identity.</summary>
+            Resolved,
+
+            /// <summary>The resolver returned no valid identity, so a substitute is used.</summary>
+            Substituted,
+
+            /// <summary>An exception interrupted the resolution, so the default is used.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Set only while the constructor resolves the identity. Anything but Resolved means that
+        /// the application name is a stand-in.
+        /// </summary>
+        public IdentityResolution Resolution { get; private set; } = IdentityResolution.Resolved;
+
+        /// <summary>
+        /// Each property below reads through to the identity fixed at construction.
         /// </summary>
         public string ApplicationName => _identity.ApplicationName;
         public string ApplicationPath => _identity.ApplicationPath;
